The message export offers a text file and an XML file, and neither opens cleanly in a spreadsheet. The text export puts the message text between quotes without escaping it, joins fields with semicolons and writes the time in the phone's own culture. A message that holds a quote, a semicolon or a line break makes its line ambiguous or splits it. Users want a comma-separated export: one record per message, with a header row, a time that parses the same on any machine, and text that survives commas, quotes and line breaks. The existing exports must stay exactly as they are.

The class writes message lists into isolated storage in two shapes. WriteSMSListToXmlDB is the app's own database and only forwards to WriteSMSListToXml, so the two share one format. That format puts one "s" element per message, with the recipients' numbers joined by ';', the direction as a number and the time in the invariant "s" form. WriteSMSListToTxt writes one line per message. The line is m.Time in its default culture formatting, then "Received" or "Sent", then the content wrapped in double quotes, then the recipients' display names joined by ';', with "; " between the fields. The backup page uses these two writers for its exports.

The text line has several problems for anyone who wants to work with it. A content of Hi; "Bob" produces the field "Hi; "Bob"". Nothing tells a reader which quote ends the text, and the semicolon inside looks like a field separator. Content with a line break spreads one message over two lines. The time depends on the device culture, so 5/3/2024 means different dates on different machines. I cannot repair that line, though. Its doc comment says it matches the desktop SMS library's ToFileString, so other code probably reads it in that shape. The XML is correct, but a spreadsheet can't open it directly.

I will add a separate CSV writer, WriteSMSListToCsv, and leave both existing formats untouched. It writes a header row, then one record per message with five fields. The time uses the same invariant "s" form as the XML. The direction is written as the words the text export uses. Then come the content, the recipients' display names joined by ';', and their phone numbers joined by ';'. Fields are joined with commas. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in quotes with every inner quote doubled. That is the usual CSV quoting rule, and spreadsheets read a quoted line break as part of the field, not as a new record. Other fields are written bare, so plain numbers and times stay readable. A semicolon alone does not force quoting, because the separator is the comma. A null value becomes an empty field rather than throwing.

The direction wording now appears in two writers. I will move the ternary from the text writer into a small DirectionText helper and call it from both places. The text line keeps exactly the same output: Receive gives "Received", and everything else gives "Sent", as before. The header text goes into a private constant next to the class opening. The file is opened the same way as in the text writer: FileMode.Create so it replaces the file, and a StreamWriter with Encoding.UTF8. That also matches the class summary, so the summary stays true.

Here is an example. Take a received message at 2024-03-05 14:07:09 with the content Hi, "Bob", and one recipient whose display name is Bob and whose number is +4912345. The text export still writes the culture-formatted time, then "; Received; "Hi, "Bob""; Bob". The CSV record is 2024-03-05T14:07:09,Received,"Hi, ""Bob""",Bob,+4912345. A sent message with content "ok" and two recipients becomes ...,Sent,ok,Ann;Bob,+491;+492. Nothing there needs quoting.

Existing callers are unaffected. WriteSMSListToXmlDB, WriteSMSListToXml and WriteSMSListToTxt keep their signatures and their output, and the new method is opt-in. The backup page probably gets a third export button later, but that is outside this class.

Tests should pin down several things. The header row comes first. Each field is quoted only when it holds a comma, quote, carriage return or line feed. Inner quotes are doubled. A content containing a line break still reads back as one record with five fields. The time uses the invariant "s" form whatever the current culture is. An empty recipient list gives two empty fields. A null content gives an empty field. A regression test should also check that WriteSMSListToTxt produces the same line as before for both directions.

@@ -13,6 +13,8 @@
     /// </summary>
     public static class SMSWriter
     {
+        private const string CsvHeader = "time,direction,text,recipients,numbers";
+
         /// <summary>
         /// The app's own list, read back by SMSReader.ReadSMSList.
         /// </summary>
@@ -43,6 +45,32 @@
         }
 
         /// <summary>
+        /// A header row, then one record a message, comma-separated for spreadsheets: time in the
+        /// invariant "s" form, "Received" or "Sent", the text, the recipients' names and their
+        /// numbers each joined by ';'. Fields holding commas, quotes or line breaks are quoted with
+        /// quotes doubled, so a message always stays one record. UTF-8.
+        /// </summary>
+        public static void WriteSMSListToCsv(IEnumerable<SMS> messages, string path)
+        {
+            using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+            using (var writer = new StreamWriter(store.OpenFile(path, FileMode.Create, FileAccess.Write), Encoding.UTF8))
+            {
+                writer.WriteLine(CsvHeader);
+                foreach (var m in messages)
+                {
+                    writer.WriteLine(string.Join(",", new[]
+                    {
+                        CsvField(m.Time.ToString("s", CultureInfo.InvariantCulture)),
+                        CsvField(DirectionText(m.Direction)),
+                        CsvField(m.Content),
+                        CsvField(string.Join(";", m.Recipients.Select(r => r.DisplayName).ToArray())),
+                        CsvField(string.Join(";", m.Recipients.Select(r => r.PhoneNumber).ToArray()))
+                    }));
+                }
+            }
+        }
+
+        /// <summary>
         /// One line a message, as the desktop SMS library's ToFileString: time; direction; "text",
         /// then the recipients' names or numbers. UTF-8.
         /// </summary>
@@ -53,9 +81,23 @@
             {
                 foreach (var m in messages)
                 {
-                    writer.WriteLine(m.Time + "; " + (m.Direction == SMSDirection.Receive ? "Received" : "Sent") + "; \"" + m.Content + "\"; " + string.Join(";", m.Recipients.Select(r => r.DisplayName).ToArray()));
+                    writer.WriteLine(m.Time + "; " + DirectionText(m.Direction) + "; \"" + m.Content + "\"; " + string.Join(";", m.Recipients.Select(r => r.DisplayName).ToArray()));
                 }
             }
         }
+
+        private static string DirectionText(SMSDirection direction)
+        {
+            return direction == SMSDirection.Receive ? "Received" : "Sent";
+        }
+
+        private static string CsvField(string value)
+        {
+            if (value == null)
+                return string.Empty;
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
